Extending a row selection by dragging over the headers can jump to the wrong rows if the mouse capture is lost while the drag is still being handled. In that case the selection and the scroll position should stay as they are. A normal drag must work as before.

OnMouseDimension works out the row under the mouse by asking for the position relative to Mouse.Captured and adding the offset of the fragment's top row. That sum only makes sense while something holds the capture, because the position is then probably measured from the headers that SelectDimension captures for. Mouse.Captured is null once the capture is gone, for instance when another window takes over. Mouse.GetPosition accepts null without complaint and answers relative to the root of the window, so nothing fails: the handler simply selects and scrolls to a row the mouse is not on.

Take headers that start 100 pixels below the window's root, a top row with offset 0 and rows 20 pixels high. With the mouse 30 pixels down the headers, a captured drag gives offset 30 and so row index 1. Without the capture the same mouse position gives 130, which is row index 6, and the range is stretched to it. With the change the first case still gives index 1, while the second gives no destination, so neither SetCurrentRangeForRoot nor EnsureVisible is called.

Measuring against this control whenever the capture is missing would give a sensible row, but it would keep extending a selection whose drag has already been interrupted. Leaving the last good range alone is the safer answer. I also don't want to throw, since losing the capture is an ordinary event and not a programming mistake. I read Mouse.Captured once, so the element I test is the one I measure against. The lookup moves into a small private method that returns null when there is no row to take, which keeps the reason for the check next to the calculation it protects.

The lower bound of 0 stays, so dragging above the first row behaves as now. A test should pin down that a call without capture leaves both range and scroll position untouched, and that a captured drag selects the same rows as today. Whether the base class still delivers moves after losing the capture has to be checked there.

@@ -36,8 +36,8 @@
 
 		protected override void OnMouseDimension(Dimension dimension) {
 			var row = (Row)dimension;
-			int newIndex = System.Math.Max(row.Worksheet.Rows.GetIndexForOffset(Mouse.GetPosition(Mouse.Captured).Y + Fragment.Worksheet.Rows[Fragment.Top].Offset), 0);
-			Row destination = row.Worksheet.Rows[newIndex];
+			Row destination = GetDragDestination(row);
+			if (destination == null) return;
 			SpreadsheetElement.SetCurrentRangeForRoot(this, new FullRowRange(row, destination), SpreadsheetElement.GetWorkingActiveCell(this));
 			row.Worksheet.GetPaneFor(row.Worksheet[destination.Index, 0]).EnsureVisible(new CellAddress(destination.Index, 0));
 		}
@@ -78,6 +78,19 @@
 			CaptureDimension(d);
 		}
 
+		/// <summary>
+		/// The row that a drag from the given row has reached, or null when the mouse capture is
+		/// lost: the mouse position is then relative to the root of the window, and adding the
+		/// offset of the fragment's top row to it would give a row that the mouse is not on.
+		/// </summary>
+		private Row GetDragDestination(Row row) {
+			IInputElement captured = Mouse.Captured;
+			if (captured == null) return null;
+			double offset = Mouse.GetPosition(captured).Y + Fragment.Worksheet.Rows[Fragment.Top].Offset;
+			int index = System.Math.Max(row.Worksheet.Rows.GetIndexForOffset(offset), 0);
+			return row.Worksheet.Rows[index];
+		}
+
 		protected override void OnQueryCursor(QueryCursorEventArgs e) {
 			if (IsEmpty) return;
 			DimensionHit hit = GetHit(e.MouseDevice.GetPosition(this));
